The boss behaves the same from full life to the last hit. Its health yells mark each threshold, but nothing else changes, so the end of the fight feels no different from the start. Once the boss falls to the quarter mark, it should walk noticeably faster for the rest of the fight, including a walk already under way. Restarting the fight must bring back the normal speed.

Walking speed lives in iSpeed. The constructor sets it once to (int)(3 * Global.fEnemySpeed), and the file probably never touches it again. The yell chain in SpecialUpdate already tracks health thresholds through iLastYell. The branch for iLife <= 19 with iLastYell == 50 sets iLastYell to 25 and plays the quarter yell, but it only plays a sound. That branch is the natural place to hang a change in behaviour. It fires exactly once per fight. Because the chain is an else-if, a big hit still reaches it one threshold per update, so a hit from 60 to 5 enrages the boss on the third update after it.

I will add a small private Enrage helper and call it right after the quarter yell. It sets iSpeed to twice the normal value. It recomputes that value from Global.fEnemySpeed and doubles after the int truncation, so the enraged speed is always an exact multiple of the normal one. With fEnemySpeed 1 the boss walks at 3 px per update before the quarter yell and 6 after. With 1.5 it goes from 4 to 8.

Only changing iSpeed would leave a walk in progress at the old speed until the next walk started. So when bMoving is set and strState is "Moving", Enrage also rewrites Image.Speed, using iDirection to keep the sign: negative for 3 and positive for 1. I check the state as well as bMoving because bMoving can stay true if the boss dies mid-walk. In the "Death" state I want Enrage to leave Image.Speed alone. Die zeroes it on every update anyway, and it runs after the yell chain in the same update.

I considered adding a separate rage flag, or shortening the idle decision interval. The speed change alone is the smallest change that makes the threshold matter, and it needs no extra state. I leave the movement length alone. iMovementBase stays 65, so walks still last 65 to 96 updates, and the existing comment about Next(32) stays true. A faster walk simply covers more ground.

Reset has to undo the rage, or a retried fight would start enraged. It now sets iSpeed back to (int)(3 * Global.fEnemySpeed) before SetSprite("Idle") and base.Reset(). Reset already puts iLastYell back to 10, and FillLife later raises it to 100, so the quarter branch can fire again on the next attempt. A test should pin down three things. iSpeed doubles only once life reaches 19 or less after the intro. A walk in progress keeps its direction but doubles its horizontal speed. Reset returns iSpeed to the constructor value.

@@ -146,9 +146,30 @@
             iDeathCounter = 0;
             iLastYell = 10;
 
+            // Drops any rage from a previous attempt, so the fight starts at walking speed.
+            iSpeed = (int)(3 * Global.fEnemySpeed);
+
             SetSprite("Idle");
 
             base.Reset();
+        }
+
+        /// <summary>
+        /// Doubles the walking speed once life falls to a quarter. A walk already under way picks
+        /// up the new speed at once and keeps its direction.
+        /// </summary>
+        private void Enrage()
+        {
+            // Doubled after truncation, so the enraged speed is an exact multiple of the normal one.
+            iSpeed = 2 * (int)(3 * Global.fEnemySpeed);
+
+            if (bMoving && strState.Equals("Moving"))
+            {
+                if (iDirection == 3)
+                    Image.Speed = new Vector2(-iSpeed, 0);
+                else
+                    Image.Speed = new Vector2(iSpeed, 0);
+            }
         }
 
         /// <summary>
@@ -195,6 +216,9 @@
             } else if (iLife <= 19 && iLastYell == 50){
                 iLastYell = 25;
                 SoundMan.PlaySound(1, "enemy_tbg2Yell25");
+                // From the quarter yell on, the boss walks at double speed for the rest of the
+                // fight.
+                Enrage();
             } else if (iLife <= 8 && iLastYell == 25){
                 iLastYell = 10;
                 SoundMan.PlaySound(1, "enemy_tbg2Yell10");
